In the window that lists the bookings, a single click on the revoke button sends the revocation for the picked row at once. A slip in a long list therefore revokes the wrong booking. Before anything is sent, the user should see the booking's date, originator, purpose and amount and have to agree. Declining must send nothing and leave the list open for another choice.

The handler cmdWider_Click does its whole job in two statements: it hands grdDaten.Row + 1 to MakeHKDSW, stores the return value in Result, and closes the window. Nothing stands between the click and the order. If the user has picked the row above the intended one, the wrong answer number goes out and the list vanishes in the same moment, so the mistake is not even visible afterwards. A revocation is probably awkward to take back once the bank has it, which makes this the one action here that deserves a second look.

I put the question in front of the MakeHKDSW call and leave early unless the answer is yes. Asking in the code that opens the window is no real alternative: by then the order has been sent, and that code only has Result to go by. A bare "are you sure?" would also be weak, because people confirm it by habit and it does not reveal a wrong row. So the question repeats the four fields that identify a booking, read from the same grid cells the user has just looked at. No is the preselected button, so a stray Enter sends nothing.

The row number is read once into a local variable and used both for the question and for the order. That way the booking described and the answer number sent cannot drift apart. The offset stays as it is, since rows count from 0 and answers from 1. With the first row picked, grdDaten.Row is 0, and today the click calls MakeHKDSW(1) immediately. With the change the user first sees the data of row 0; Yes then calls MakeHKDSW(1) and closes the window as before, while No makes no call at all. With the third row picked, the question shows row 2 and Yes sends answer 3.

After a No, Result keeps the value it had and the window stays open, so the user can pick another row or leave. For clsHbciAdmin, which creates the window with its parameterless constructor, nothing changes in how it does so. A declined revocation followed by closing the window should look to it just like a cancelled one. A field the bank left empty simply gives a label with nothing behind it, which I find more honest than hiding the line. The amount appears as the grid cell holds it, with no reformatting and no currency added. The comment at the top says the button passes the number on directly, so it has to mention the confirmation too.

A check by hand should pin down three things: that No leaves MakeHKDSW uncalled and the list open, that Yes passes the row number plus one and closes the window, and that the texts in the question match the picked row. The first and last rows are the most useful ones to try, because an offset error would show there first.

@@ -1,8 +1,8 @@
 /*
  * Lists every answer segment of the first request in a grid, one row each, with booking date,
  * originator, purpose, amount and a yes/no revoked column. Picking a row marked 'nein' enables the
- * revoke button, which passes that row's answer number to MakeHKDSW, keeps its return value in
- * Result and closes the window.
+ * revoke button, which shows the booking and asks for confirmation. Only after a yes does it pass
+ * that row's answer number to MakeHKDSW, keep its return value in Result and close the window.
  */
 using System.Windows;
 namespace Mibelix.Banco.Send
@@ -44,13 +44,35 @@
 		
 		private void cmdWider_Click(object sender, RoutedEventArgs e)
 		{
+			// Read once, so that the booking shown in the question is the one that is sent.
+			int z = grdDaten.Row;
+
+			// Without a yes nothing is sent and the list stays open for another choice.
+			if (!frageWiderruf(z)) return;
+
 			// Grid rows count from 0 and answers from 1, so row z holds answer z + 1 and selecting
 			// the first row sends answer 1.
-			Result = MakeHKDSW(grdDaten.Row + 1);
+			Result = MakeHKDSW(z + 1);
 			Close();
 		} //cmdWider_Click
         
 		#endregion
+
+		/// <summary>
+		/// Shows the booking in grid row z and asks whether it is to be revoked. 'Nein' is
+		/// preselected, so a stray Enter does not confirm.
+		/// </summary>
+		private bool frageWiderruf(int z)
+		{
+			string strFrage = "Soll diese Buchung wirklich widerrufen werden?\n\n"
+				+ "Buchungstag: " + grdDaten.GetText(z, COL_DAT) + "\n"
+				+ "Auftraggeber: " + grdDaten.GetText(z, COL_NAM) + "\n"
+				+ "Verwendungszweck: " + grdDaten.GetText(z, COL_VWZ) + "\n"
+				+ "Betrag: " + grdDaten.GetText(z, COL_BET);
+
+			return MessageBox.Show(this, strFrage, "Widerruf", MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		} //frageWiderruf
 
 		private void zeigeDaten()
 		{
